On ground whose surface is painted with vertex colors, a footstep takes its sound from just one corner of the triangle underfoot, whichever is stored first. Near a border the player can stand almost entirely on one surface and hear the other, and the sound flips abruptly at triangle edges. A step there should sound like the surfaces actually underfoot, mixed by how much each counts at that point, with barely present ones left out and that cutoff adjustable in the inspector. Overall loudness should hold steady, uniform ground should keep its volume, and no surface with several clips should repeat its own last clip.

The weak point is how ChooseCollection reads painted ground. It multiplies hit.triangleIndex by 3, takes triangles[vertexIndex] and looks up the color of that one vertex. The comment there says so openly: only that corner's color is used. The other two corners never take part, and neither does the place inside the triangle where the ray lands.

That is harmless while all three corners carry the same paint, and wrong as soon as they do not. Which corner comes first is an accident of how the mesh was exported, so along a border the chosen surface has no dependable link to where the character stands. Crossing from one triangle to the next can swap the sound completely although the ground blends gradually between the two colors.

A concrete case helps. Take a triangle whose corners have green 183, 42 and 42. The key is color.g / 10 in integer division, so the keys are 18, 4 and 4. Suppose the hit point weighs the corners 0.1, 0.45 and 0.45. The present lines read the first corner, get 18 and play that collection at its full VolumeMod, although nine tenths of the weight belongs to key 4.

The physics hit already carries what I need. RaycastHit.barycentricCoordinate gives the weight of each corner at the hit point, in the same order as the triangle's three entries, and the weights add up to 1. So I read all three corners, find a collection for each, and add the weights per collection. The result is a small table from FootstepsCollection to its part of the step, which replaces the single _activeFootstepsCollection.

A smaller remedy would be to take the color of the heaviest corner only. That cures the wrong-surface case but keeps the hard flip, merely moving it from triangle edges to the middle of triangles. Interpolating the green value before dividing by 10 is worse: halfway between 183 and 42 lies about 112, which gives key 11, a surface that nobody painted there. The keys are labels and not quantities, so the mixing has to happen between collections, after the lookup.

Keying the table by collection instead of by color key has a useful effect. Corners whose keys lead to the same collection add up to one entry, and so do all corners that end in the fallback. One surface therefore never plays two clips for one step merely because it holds two corners of the triangle.

Not every surface with some weight should be heard. A corner that contributes a few percent would add a faint extra clip to almost every step near a border. I add a serialized _minSurfaceShare, 0.2 by default and limited to 0.33 in the inspector. With at most three entries the largest always holds at least a third of the total, so within that limit one surface always survives. The cutoff is measured against the summed weights, which matters when some corners contribute nothing.

Loudness needs a deliberate choice too. Scaling each clip by its plain share makes an even mix of two unrelated clips sound weaker than a single clip, so borders would become quiet strips. I use the square root of the share among the audible surfaces, which keeps the summed power level. For a single surface the ratio is a number divided by itself, the root is 1, and PlayOneShot receives exactly VolumeMod, as it does today.

With the new lines, the example at 0.1, 0.45 and 0.45 gives key 18 a weight of 0.1, below the cutoff of 0.2, and key 4 about 0.9, so only the collection of key 4 plays, at full gain. Move the hit to 0.5, 0.3 and 0.2 and both hold 0.5. The present lines still play key 18 alone. The new ones play one clip from each at a gain of about 0.71. This assumes that both keys have a collection in the dictionary.

Repeat avoidance has to follow. A single _lastStep suits one clip per step, but with two surfaces in the same step the second pick would be compared with an index into the first one's Clips. I keep the last index per collection instead and treat a collection that has not played yet as -1. That also covers walking from one surface to another and back, where the shared index has forgotten the earlier clip. A collection with a single clip still repeats it, as the wraparound does now.

The fallback rules carry over corner by corner. A corner with no vertex color, an unknown key or an empty dictionary entry gives its weight to the fallback collection, so a mesh without colors puts the whole step on the fallback, as now. When nothing is recorded at all, for instance after an early return, PlayFootStep gives the fallback the full step. If that is missing too, the component disables itself as before. The one difference comes with a missing fallback and a partly resolved triangle, where the resolved surfaces play.

The bounds check on the triangle list has to cover the last corner as well, so it becomes vertexIndex + 2 against triangles.Length. A negative index still returns early. A ground object whose FootstepsCollider key is in the dictionary keeps its priority and simply claims the whole step with weight 1. Weights that are zero or slightly negative through rounding at an edge are ignored, so they neither add an entry nor reach the square root.

For callers nothing shifts in shape. SlowdownCaster only sets the step pace modifier, and everything I add is private apart from the inspector value. Existing scenes and prefabs probably pick up 0.2 from the field initializer, since they hold no stored value for it. Several one-shots on the same AudioSource overlap without cutting each other off, so one source remains enough.

Tests should pin down four things: a triangle with equal paint on all corners plays one clip at VolumeMod; a hit at 0.1, 0.45 and 0.45 ignores the first corner's surface; an even split plays both at about 0.71; and a collection with several clips never plays the same index twice running, even with another surface in between. FootstepsTests already holds a FootstepsPlayer, so such cases probably belong there, though whether its setup offers a painted mesh still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Plays a random footstep clip at a fixed pace while the character controller moves, choosing the
  * surface by raycasting down to the ground layer. A FootstepsCollider on the hit object decides
- * the collection; otherwise the green channel of the hit triangle's vertex color does, and the
+ * the collection; otherwise the green channel of the hit triangle's three vertex colors does, each
+ * corner weighted at the hit point, so a step near a border plays one clip per surface. The
  * provider's fallback collection covers anything left unresolved. The audio source is borrowed
  * from BaseSoundManager on enable and released on disable. Its volume follows this component's
  * master level times the ambient master volume.
@@ -29,9 +30,19 @@
         /// </summary>
         [SerializeField] private float _stepPace = 1f;
         [SerializeField] private float _masterFootstepsVolume = 1f;
+        /// <summary>
+        /// Smallest part of a step that a surface needs to be heard. The largest of three parts is
+        /// never below a third, so the upper limit always leaves one surface audible.
+        /// </summary>
+        [Range(0f, 0.33f)]
+        [SerializeField] private float _minSurfaceShare = 0.2f;
 
         private FootstepsCollection _fallbackFootstepsCollection;
-        private FootstepsCollection _activeFootstepsCollection;
+        /// <summary>
+        /// Surfaces under the current step, each with its summed weight.
+        /// </summary>
+        private readonly Dictionary<FootstepsCollection, float> _surfaceWeights =
+            new Dictionary<FootstepsCollection, float>();
 
         private Dictionary<int, FootstepsCollection> _stepsDict;
 
@@ -45,11 +56,12 @@
 
         private float _masterAmbientAudioVolume = 1;
 
-        private int _activeColorKey;
-        /// <summary>
-        /// Starts at -1 so the first pick can never count as a repeat.
-        /// </summary>
-        private int _lastStep = -1;
+        /// <summary>
+        /// Index of the last clip played from each collection. Kept apart because one step can play
+        /// clips from several collections.
+        /// </summary>
+        private readonly Dictionary<FootstepsCollection, int> _lastSteps =
+            new Dictionary<FootstepsCollection, int>();
 
         private AudioSource _source;
         private int _sourceId;
@@ -169,10 +181,47 @@
             return color.g / 10;
         }
 
+        /// <summary>
+        /// A corner without a vertex color, or with a key that has no collection, counts for the
+        /// fallback.
+        /// </summary>
+        private FootstepsCollection GetCornerCollection(Color32[] colors, int meshIndex)
+        {
+            // just to ensure not accessing a missing vertex color
+            if (meshIndex < 0 || meshIndex >= colors.Length)
+            {
+                return _fallbackFootstepsCollection;
+            }
+
+            var key = GetKeyFromColor(colors[meshIndex]);
+
+            if (_stepsDict.TryGetValue(key, out var collection) && collection != null)
+            {
+                return collection;
+            }
+
+            return _fallbackFootstepsCollection;
+        }
+
+        /// <summary>
+        /// Weights of the same collection add up, so a surface plays at most one clip per step.
+        /// </summary>
+        private void AddSurfaceWeight(FootstepsCollection collection, float weight)
+        {
+            // Rounding can leave a weight slightly below 0 when the hit lies on a triangle edge.
+            if (collection == null || weight <= 0f)
+            {
+                return;
+            }
+
+            _surfaceWeights.TryGetValue(collection, out float current);
+            _surfaceWeights[collection] = current + weight;
+        }
+
         private void ChooseCollection()
         {
             // Cleared first so that any early return leads PlayFootStep to the fallback.
-            _activeFootstepsCollection = null;
+            _surfaceWeights.Clear();
 
             // Use a raycast to find out what's below the
             // controller, and then find a FootstepsCollider
@@ -191,7 +240,7 @@
 
                     if (_stepsDict.ContainsKey(key))
                     {
-                        _activeFootstepsCollection = _stepsDict[key];
+                        AddSurfaceWeight(_stepsDict[key], 1f);
                         return;
                     }
                 }
@@ -212,56 +261,88 @@
                 }
 
                 var mesh = meshCollider.sharedMesh;
-                // Index of the hit triangle's first corner in the triangle list; only that
-                // corner's color is used.
+                // Index of the hit triangle's first corner in the triangle list; the other two
+                // corners follow it.
                 var vertexIndex = hit.triangleIndex * 3;
                 var colors = mesh.colors32;
                 var triangles = mesh.triangles;
 
                 // protect out of range collider outside of provided collider volume
                 // could be a hit or miss due to negative if they fall away from collider. 
-                if (vertexIndex < 0 || vertexIndex >= triangles.Length)
+                if (vertexIndex < 0 || vertexIndex + 2 >= triangles.Length)
                 {
                     return;
                 }
 
-                // A mesh without vertex colors has an empty colors array, which the next check
-                // rejects.
-                var meshIndex = triangles[vertexIndex];
-
-                // just to ensure not accessing a missing vertex color
-                if (meshIndex < 0 || meshIndex >= colors.Length)
-                {
-                    return;
-                }
-
-                Color32 hitColor = colors[triangles[vertexIndex]];
-                _activeColorKey = GetKeyFromColor(hitColor);
-
-                if (_stepsDict.ContainsKey(_activeColorKey))
-                {
-                    _activeFootstepsCollection = _stepsDict[_activeColorKey];
+                // One weight per corner at the hit point; together they make 1.
+                var weights = hit.barycentricCoordinate;
+
+                for (int corner = 0; corner < 3; corner++)
+                {
+                    var collection = GetCornerCollection(colors, triangles[vertexIndex + corner]);
+                    AddSurfaceWeight(collection, weights[corner]);
                 }
             }
         }
 
         private void PlayFootStep()
         {
-            FootstepsCollection collection = _activeFootstepsCollection != null
-                ? _activeFootstepsCollection
-                : _fallbackFootstepsCollection;
-
-            if (collection == null)
+            if (_surfaceWeights.Count == 0)
+            {
+                AddSurfaceWeight(_fallbackFootstepsCollection, 1f);
+            }
+
+            if (_surfaceWeights.Count == 0)
             {
                 enabled = false;
                 return;
+            }
+
+            float minWeight = _minSurfaceShare * SumWeights(0f);
+            float audibleWeight = SumWeights(minWeight);
+
+            // The square root keeps the summed power level: two equal surfaces play at about 0.71
+            // each, and a single surface plays at 1.
+            foreach (var surface in _surfaceWeights)
+            {
+                if (surface.Value >= minWeight)
+                {
+                    PlaySurface(surface.Key, Mathf.Sqrt(surface.Value / audibleWeight));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up the weights of the current step that reach the given minimum.
+        /// </summary>
+        private float SumWeights(float minWeight)
+        {
+            float sum = 0f;
+
+            foreach (var weight in _surfaceWeights.Values)
+            {
+                if (weight >= minWeight)
+                {
+                    sum += weight;
+                }
+            }
+
+            return sum;
+        }
+
+        private void PlaySurface(FootstepsCollection collection, float gain)
+        {
+            // -1 so the first pick from a collection can never count as a repeat.
+            if (!_lastSteps.TryGetValue(collection, out int lastStep))
+            {
+                lastStep = -1;
             }
 
             // The upper bound is exclusive. A repeat of the last clip moves to the next one and
             // wraps around: with 3 clips and a last step of 2, a pick of 2 becomes 0.
             int step = Random.Range(0, collection.Clips.Length);
 
-            if (step == _lastStep)
+            if (step == lastStep)
             {
                 step++;
 
@@ -271,7 +352,7 @@
                 }
             }
 
-            _lastStep = step;
+            _lastSteps[collection] = step;
 
             // With an empty Clips array every index is out of range, so nothing plays.
             if (step < 0 || step >= collection.Clips.Length)
@@ -280,7 +361,7 @@
             }
 
             var clip = collection.Clips[step];
-            float volumeModifier = collection.VolumeMod;
+            float volumeModifier = collection.VolumeMod * gain;
 
             // The collection's scale multiplies the source volume set in Update.
             _source.PlayOneShot(clip, volumeModifier);
